The dashboard's two low-stock widgets always fill up, even when nothing is low. They list items above their reorder point, show products stocked by variant as if they had nothing on hand, and show variants of products that belong to other branches. Staff cannot use them as a reorder list. Both widgets should list only the branch's own items whose stock is at or below the reorder point, with variant-stocked products judged per variant only. Ranking and maximum lengths stay, but either list may now be short or empty. With no branch set, variants follow the product list's branch rule.

The two low-stock queries are really rankings. Each takes active items, drops services, sorts by `Stock - ReorderPoint` and keeps the first 8 products or 5 variants. Nothing compares the stock with the reorder point as a condition, and the comment on the product query says so openly: up to 8 rows come back even if all of them are above their reorder point. A widget called low stock therefore has something in it on a perfectly healthy day, and the reader has to compare two numbers per row to find out whether it means anything.

There are three separate sources of false entries, and fixing only the obvious one leaves the list misleading. The first is the missing threshold. The second is that the product query sums only balances without a variant, so a product whose goods are all held under variants comes out as 0 and looks completely sold out. The third is that the variant query has no branch condition on the variants themselves, only on the summed balances, so a variant of another branch's product also comes out as 0.

Some values make this concrete. Take three plain products with reorder point 10 and stock 3, 10 and 12. Their margins are -7, 0 and 2, and today all three are returned in that order as long as the limit of 8 is not reached. With `x.Stock <= x.ReorderPoint` in the filter, the ones with 3 and 10 remain and the one with 12 disappears. I keep equality on the low side, because reaching the reorder point is the moment to order.

Now take a product with reorder point 10 and 40 units spread over two active variants. The product query gives it stock 0 and margin -10, so it ranks ahead of the product that really has 3 left. A threshold alone does not help, since 0 is below 10. Under the new condition, a product with any active variant does not enter the product list at all, and its variants are judged one by one against their own reorder points. A variant with reorder point 5 whose product belongs to another branch behaves the same way today: stock 0, margin -5, near the top. Requiring `x.Product!.BranchId == _branch` keeps it out.

I considered adding variant balances into the product's stock instead of leaving such products out. That would remove the false zero, but it hides the case that matters: 40 units of one size can cover for another size that has run out. The variant widget already exists for that question, so each article should appear in one list. The cost is a product that has active variants and also holds some stock without a variant. That loose stock no longer gets a row of its own, which I accept, because the variants are what gets reordered.

The conditions have to sit in the queries, before `Take`. For the threshold alone it would hardly matter, since the sort already puts the lowest margins first and trimming afterwards leaves the same rows. For the other two it matters a great deal: their false zeros take up places near the top, and removing them after the limit would leave gaps while genuinely low items wait just below the cut. The threshold itself uses the projected `Stock`, so it belongs next to the service check, after the projection, where the ordering already uses the same value.

For the variant lookup inside the product query I go through `v.Product!.Id`. The variant query already uses the `Product` navigation, so this relies on nothing new in the model. Inactive variants are ignored in that check on purpose: if every variant of a product has been retired, the variant list no longer covers it, so it should stay eligible as a plain product.

Two edge cases deserve care. An item with reorder point 0 and stock 0 still appears, because 0 is not above 0; being out of stock is worth showing. When `_branch` is null, the variant list now uses the same comparison as the product list, so it holds only variants whose product has no branch, whereas today it ranks variants of every branch. If products always carry a branch, that list is then probably empty.

The result types and the row limits stay as they are, so callers resolving `IDashboardService` need no code change. What they do notice is shorter lists, including empty ones. Whatever displays the widgets probably handles an empty list already, since a new branch without products produces one, but that still has to be checked.

Tests should pin the boundary with stock just below, equal to and just above the reorder point, for products and variants alike. Further cases should cover a product with active variants, one whose variants are all inactive, and a variant whose product belongs to another branch. One more should place several variant-stocked products ahead of a genuinely low one and confirm that they do not use up any of the 8 places.

@@ -4,7 +4,9 @@
  * label. GetAsync takes an inclusive period pFrom..pTo that drives most widgets, while the cash
  * chart always spans the 30 days ending at pTo. Each query is awaited before the next one starts,
  * and all results are gathered into a single DashboardSummary at the end. The stock widgets do not
- * use the period at all.
+ * use the period at all. The two low-stock widgets act as the branch's reorder list: a row appears
+ * only when its stock is at or below its reorder point, and an article with active variants is
+ * judged per variant only. Either list can therefore be shorter than its limit, or empty.
  */
 using BusinessPlatform.Application.Dashboard;
 using BusinessPlatform.Application.Interfaces;
@@ -48,12 +50,16 @@
         var lowStockProducts = await Q(async (db, c) =>
         {
             // Stock sums only balances that have no variant, and the nullable cast lets a product
-            // with no balances come out as 0. Sorting by Stock minus ReorderPoint puts the
-            // tightest margin first, so stock 3 with reorder point 10 (-7) ranks before stock 12
-            // with reorder point 10 (2). Up to 8 rows are returned even if all of them are above
-            // their reorder point.
+            // with no balances come out as 0. A product with active variants would look empty that
+            // way, so it is left out here and its variants are judged in lowStockVariants. If all
+            // its variants are inactive, it counts as a plain product again.
+            // Only rows at or below the reorder point are kept: with reorder point 10, stock 10 is
+            // listed and stock 12 is not. Sorting by Stock minus ReorderPoint puts the largest
+            // shortfall first, so stock 3 with reorder point 10 (-7) ranks before stock 8 with
+            // reorder point 10 (-2). At most 8 rows are returned, and none if nothing is low.
             var rows = await db.Products.AsNoTracking()
-                .Where(x => x.BranchId == _branch && x.IsActive)
+                .Where(x => x.BranchId == _branch && x.IsActive
+                    && !db.ProductVariants.Any(v => v.Product!.Id == x.Id && v.IsActive))
                 .Select(x => new
                 {
                     x.Id,
@@ -64,7 +70,7 @@
                         .Sum(s => (decimal?)s.QtyBase) ?? 0m,
                     x.IsService
                 })
-                .Where(x => !x.IsService)
+                .Where(x => !x.IsService && x.Stock <= x.ReorderPoint)
                 .OrderBy(x => x.Stock - x.ReorderPoint)
                 .Take(8)
                 .ToListAsync(c);
@@ -80,11 +86,14 @@
 
         var lowStockVariants = await Q(async (db, c) =>
         {
-            // Uses the same ranking as products but keeps 5 rows. The variant list itself has no
-            // branch filter; only the summed balances are limited to _branch, so variants with no
-            // stock there show 0.
+            // Uses the same threshold and ranking as products but keeps at most 5 rows. Both the
+            // variant's product and the summed balances are limited to _branch: without the
+            // product check, variants of other branches would have no stock here, show 0 and take
+            // the places of variants that this branch really has to reorder. A variant of this
+            // branch with no balances still comes out as 0 and is listed.
             var rows = await db.ProductVariants.AsNoTracking()
-                .Where(x => x.IsActive && x.Product!.IsActive)
+                .Where(x => x.IsActive && x.Product!.IsActive
+                    && x.Product!.BranchId == _branch)
                 .Select(x => new
                 {
                     x.Id,
@@ -96,7 +105,7 @@
                     ProductName = x.Product!.Name,
                     IsService = x.Product.IsService
                 })
-                .Where(x => !x.IsService)
+                .Where(x => !x.IsService && x.Stock <= x.ReorderPoint)
                 .OrderBy(x => x.Stock - x.ReorderPoint)
                 .Take(5)
                 .ToListAsync(c);
